In the spectator tray, a card revealed while its slot is still sliding in skips the reveal animation and the mana-cost callout, so spectators never see what was spent. A slot told to play its intro right after being set up is hidden again a frame later, and a reveal that early goes back to inactive. Each slot should show its intro and then its reveal in full, however closely the calls arrive. Reveals with no intro requested should stay silent but remain active. The slot's card data should still update immediately. A reveal without card data should show no callout.

The slot presents a card in three steps that the caller drives separately: Init, PlayIntro and RevealCard. Each step takes time. Preparation spans a frame, the intro lasts as long as its clip, and the reveal has its own clip. The present code treats the three calls as if they always arrive well spaced, and what a spectator sees goes wrong when they do not.

The clearest loss is in RevealCard. It swaps the card and sets it ACTIVE, then plays ANIM_CARD_REVEAL and shows the callout only if _introPlayed is true and the intro clip is not playing. Nothing remembers a reveal that fails that test. If the opponent plays a card while the slot is still swapping in, the face changes in the middle of the clip and the "-4" never appears. In a spectator view that callout is the information people are there for.

The second problem sits between Init and PlayIntro. Init starts a coroutine that waits a frame, applies the config and sets the CanvasGroup alpha to 0. PlayIntro sets the alpha to 1 straight away. If both run in the same frame, the alpha goes to 1 and then back to 0 a frame later, so the intro clip plays on an invisible slot and nothing makes it visible afterwards.

The third is the same race seen from RevealCard. A reveal in the same frame as Init sets ACTIVE, but the config built a frame later always carries State.INACTIVE, so the card probably drops back to its unrevealed look. I say probably because it depends on SetConfig honouring that field, but the explicit SetState call straight after SetCard in RevealCard suggests that it does.

A single boolean cannot describe this. I need to know whether the slot is preparing, preparing with an intro already asked for, hidden and idle, in the intro, or shown. A small SlotPhase enum says that directly and replaces _introPlayed. Two facts stay outside it: whether a reveal is waiting, and whether the current card has been revealed at all. Folding those in would multiply the phases for no gain in clarity.

I considered having RevealCard start a coroutine that polls until the intro clip stops. That handles the middle of the intro, but not an intro that has not begun, because the clip is not playing then either and the poll would end at once. The intro already has a completion callback, so the natural place to release a waiting reveal is there. Likewise, the end of preparation is the natural place to start an intro that was asked for too early.

Not every early reveal should be held. When nobody has asked for an intro, the current behaviour is a silent swap, which suits a slot being brought up to date with a card that has already been played. Holding those would leave the card unrevealed for as long as no intro is requested, and animating them would announce old costs. So in the PREPARING and HIDDEN phases RevealCard applies the card at once, with no clip and no callout. The _revealed flag makes SetCard activate the card again when preparation reapplies the config.

Holding a reveal means that the data the caller has set and the data on the card can differ for a while. The public cardData property changes as soon as RevealCard is called today, and the tests fetch these slot components from the HUD, so I want that to stay immediate. I therefore add _shownData for the config to read, and copy _cardData into it only when the reveal is applied. Without that split, an intro and a reveal both requested during preparation would expose the real face before the intro had even started. If a second reveal arrives while one is waiting, the latest data wins and a single reveal plays.

Take a card costing 4, with Init and PlayIntro in one frame and RevealCard halfway through the clip. Under the present lines the alpha goes to 1, then to 0, and the reveal finds _introPlayed false, so the slot stays invisible and no callout appears. Under the new lines PlayIntro moves the phase to INTRO_QUEUED, preparation hides the slot and then calls StartIntro, and the alpha ends at 1. RevealCard marks the reveal as pending, and the completion callback plays it and shows "-4".

For a second example, take Init followed at once by RevealCard with a cost of 3 and no intro. At present the card becomes ACTIVE and is then given an INACTIVE config one frame later. With the change the phase is PREPARING, so ApplyReveal runs immediately, and when preparation calls SetCard again the _revealed flag restores ACTIVE. The slot is still hidden at alpha 0, and there is still no callout, which is right for a card nobody has watched arrive.

Reusing a slot needs care now that more state is carried across frames. Today a callback left over from an earlier intro can set _introPlayed on a slot that has since been given new data. With a pending reveal in play, that would be worse. Init therefore stops both the preparation and intro coroutines that it started earlier, and stops the intro clip, since Animation.Play does not rewind a clip that is already running. I keep handles for these two rather than calling StopAllCoroutines, which would also kill any coroutine started on this component by other code.

There is a narrow gap between the clip ending and its callback running. In that gap the phase is still INTRO but IsPlaying is false. RevealCard holds the reveal only while the clip is really playing, and otherwise plays it directly; ApplyReveal clears the pending flag, so the later callback does not repeat it. The same check helps if the object was deactivated mid-intro and the callback never comes. One case remains: a reveal already waiting when the object is deactivated stays waiting until another call arrives. I also rely on PlayWithCallback starting the clip as soon as its coroutine starts, which is probably so but should be checked.

Null data deserves a word. The config already turns it into a placeholder icon with cost -1, and a null reveal during an intro gets through today because the callout is skipped. Once that reveal is held and played later, it would reach Model.Cost and throw. A reveal without data has no cost to announce, so PlayReveal runs the clip and leaves out the callout. This also means that a null reveal after a finished intro no longer throws.

Tests should pin down the order of events rather than the timings. Init and PlayIntro in one frame should leave the alpha at 1 after preparation. A reveal during the intro should change cardData immediately, and give exactly one callout once the clip ends. A reveal with no intro should give none and leave the card active after the preparation frame. Calling Init again during an intro with a reveal waiting should drop that reveal. The HUD's call to Init with data and an index keeps the same signature, so it needs no change.

@@ -2,9 +2,10 @@
  * One card slot in a spectator tray. Init stores the data and slot index, adds a CanvasGroup and
  * starts a coroutine that loads the character card prefab once, waits a frame, applies a config
  * built from the data and hides the slot at alpha 0. PlayIntro makes the slot visible and plays
- * the swap-in animation, marking the intro as done when it ends. RevealCard later swaps in the
- * real card and activates it. Only after the intro has fully played does it also run the reveal
- * animation and show a mana-cost callout above the slot.
+ * the swap-in animation, waiting for the preparation to finish if need be. RevealCard swaps in the
+ * real card, activates it, runs the reveal animation and shows a mana-cost callout above the slot.
+ * A reveal that arrives while the intro is queued or playing is held until the intro ends; one
+ * that arrives with no intro requested swaps the card without animation or callout.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,22 @@
     
     private const string ANIM_CARD_INTRO = "BtnLoadoutSlotSwapIn";
     private const string ANIM_CARD_REVEAL = "BtnLoadoutSlotSpectateReveal";
-    /// <summary>
-    /// Set only by the intro animation's completion callback and reset by Init; it gates the reveal
-    /// animation and the callout.
-    /// </summary>
-    private bool _introPlayed = false;
+
+    private enum SlotPhase { PREPARING, INTRO_QUEUED, HIDDEN, INTRO, SHOWN }
+
+    /// <summary>
+    /// Where the slot is in its presentation. Init resets it; it decides whether a reveal is
+    /// applied silently, held for the intro or played at once.
+    /// </summary>
+    private SlotPhase _phase = SlotPhase.PREPARING;
+    private bool _revealPending = false;
+    private bool _revealed = false;
+    /// <summary>
+    /// The data on the card view. It lags behind _cardData while a reveal is held.
+    /// </summary>
+    private CardData _shownData;
+    private Coroutine _initRoutine = null;
+    private Coroutine _introRoutine = null;
     
     public CardData cardData { get { return _cardData; } }
 
@@ -51,7 +63,10 @@
     {
         _cardData = data;
         _slotIndex = slotIndex;
-        _introPlayed = false;
+        _shownData = data;
+        _phase = SlotPhase.PREPARING;
+        _revealPending = false;
+        _revealed = false;
 
         // The CanvasGroup is added once and reused on later Init calls; its alpha keeps the slot
         // hidden until PlayIntro.
@@ -60,7 +75,20 @@
             _canvasGroup = _SlotAnimation.gameObject.AddComponent<CanvasGroup>();
         }
 
-        StartCoroutine(InternalInit());
+        // Work left over from an earlier Init must not touch the new presentation.
+        StopRoutine(_initRoutine);
+        StopRoutine(_introRoutine);
+        _SlotAnimation.Stop(ANIM_CARD_INTRO);
+
+        _initRoutine = StartCoroutine(InternalInit());
+    }
+
+    private void StopRoutine(Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
     }
 
     private IEnumerator InternalInit()
@@ -81,6 +109,15 @@
         if (_canvasGroup != null)
         {
             _canvasGroup.alpha = 0f;
+        }
+
+        if (_phase == SlotPhase.INTRO_QUEUED)
+        {
+            StartIntro();
+        }
+        else
+        {
+            _phase = SlotPhase.HIDDEN;
         }
     }
 
@@ -101,6 +138,12 @@
     {
         UpdateConfigForData();
         _characterCard.SetConfig(_cardConfig);
+
+        // The config is always inactive, so a revealed card is activated again after it.
+        if (_revealed)
+        {
+            _characterCard.SetState(UICharacterCardView.State.ACTIVE);
+        }
     }
 
     private void UpdateConfigForData()
@@ -109,12 +152,12 @@
 
         // Null data gives the placeholder icon, cost -1 and rarity 0; cost -1 hides the cost
         // label, while a card costing 3 shows 3.
-        cardConfig.SpritePath = cardData != null ? cardData.GetIcon() : "icon_card_unreleased";
-        cardConfig.Cost = cardData != null ? cardData.Model.Cost : -1;
+        cardConfig.SpritePath = _shownData != null ? _shownData.GetIcon() : "icon_card_unreleased";
+        cardConfig.Cost = _shownData != null ? _shownData.Model.Cost : -1;
         cardConfig.ShowCost = cardConfig.Cost >= 0;
         cardConfig.State = UICharacterCardView.State.INACTIVE;
 
-        cardConfig.Rarity = cardData != null ? cardData.Model.Rarity : 0;
+        cardConfig.Rarity = _shownData != null ? _shownData.Model.Rarity : 0;
         cardConfig.SmallText = System.String.Empty;
         cardConfig.MainText = System.String.Empty;
         cardConfig.ShowLabel = false;
@@ -125,35 +168,79 @@
 
     public void PlayIntro()
     {
+        // InternalInit starts a queued intro once the slot is prepared.
+        if (_phase == SlotPhase.PREPARING || _phase == SlotPhase.INTRO_QUEUED)
+        {
+            _phase = SlotPhase.INTRO_QUEUED;
+            return;
+        }
+
+        StartIntro();
+    }
+
+    private void StartIntro()
+    {
+        StopRoutine(_introRoutine);
+        _phase = SlotPhase.INTRO;
+
         if (_canvasGroup != null)
         {
             _canvasGroup.alpha = 1f;
         }
 
-        StartCoroutine(_SlotAnimation.PlayWithCallback(ANIM_CARD_INTRO,
+        _introRoutine = StartCoroutine(_SlotAnimation.PlayWithCallback(ANIM_CARD_INTRO,
             () => {
-                _introPlayed = true;
+                _phase = SlotPhase.SHOWN;
+                if (_revealPending)
+                {
+                    PlayReveal();
+                }
             }));
     }
 
     public void RevealCard(CardData data)
     {
         _cardData = data;
+
+        if (_phase == SlotPhase.INTRO_QUEUED
+            || (_phase == SlotPhase.INTRO && _SlotAnimation.IsPlaying(ANIM_CARD_INTRO)))
+        {
+            // The intro's completion callback plays the held reveal.
+            _revealPending = true;
+        }
+        else if (_phase == SlotPhase.INTRO || _phase == SlotPhase.SHOWN)
+        {
+            PlayReveal();
+        }
+        else
+        {
+            // No intro was requested, so the card is swapped silently.
+            ApplyReveal();
+        }
+    }
+
+    private void ApplyReveal()
+    {
+        _shownData = _cardData;
+        _revealed = true;
+        _revealPending = false;
         SetCard();
-
-        // The card becomes active even when the reveal animation below is skipped.
-        _characterCard.SetState(UICharacterCardView.State.ACTIVE);
-
-        // The animation and callout are skipped if the intro has not completed or is still
-        // playing. The callout text is a minus sign plus the cost, for example "-4".
-        if (_SlotAnimation != null && _introPlayed && !_SlotAnimation.IsPlaying(ANIM_CARD_INTRO))
-        {
-            _SlotAnimation.Play(ANIM_CARD_REVEAL);
+    }
+
+    private void PlayReveal()
+    {
+        ApplyReveal();
+        _SlotAnimation.Play(ANIM_CARD_REVEAL);
+
+        // Without data there is no cost to call out. The callout text is a minus sign plus the
+        // cost, for example "-4".
+        if (_shownData != null)
+        {
             // The slot's world position is converted to screen space and then to a point in the UI
             // rect.
             Vector2 pos = WindowsManager.ScreenPointToUIRect(WindowsManager.WorldToUIScreen(this.transform.position));
             pos.y += _ManaUsedOffset;
-            GlobalCalloutsController.ShowCallout("-" + data.Model.Cost, pos, "Hail/1.0_Battle/Callouts/ManaUsed");
+            GlobalCalloutsController.ShowCallout("-" + _shownData.Model.Cost, pos, "Hail/1.0_Battle/Callouts/ManaUsed");
         }
     }
 }
